Ticking a trend row fails with an index error when either the min or the max icon cannot be loaded, leaving the row only partly registered. A missing icon should cost just that icon: the row must still register fully, and the other icon must appear in its own place.

FillImageList already allows for an icon that is not available: it adds an image only when GetImage returns one. RegisterItems ignores that allowance and reads fixed positions, 1 for the max picture and 0 for the min picture. Those positions are right only when both images load. The cause is that the list records the order in which images arrive and not which image is which.

Suppose Trend_Min comes back null and Trend_Max loads. The list then holds one image, the max icon, at position 0. Reading Images[1] for picMax throws an ArgumentOutOfRangeException. By then MaxValue is registered, but the registration of MinValue and the status step after it are never reached. If instead Trend_Max is the missing one, the same read fails in the same way. A decorative icon should not decide whether a parameter's limits are bound.

I store each image under its resource name and look it up by that name. The ImageList string indexer returns null for an absent key, and a PictureBox accepts a null Image. So with Trend_Min missing, picMax gets the max icon, picMin stays empty and registration carries on; with Trend_Max missing it is the other way round. Checking the count before reading by position would stop the exception, but with only the max icon loaded, position 0 would still put it in the min picture. Because a mistyped key would now quietly give an empty picture, I keep the two names in constants shared by the loading and the lookup.

When both images load, each picture shows the same icon as today. Clearing the list also drops its keys, so repeated registrations do not leave stale entries. Tests should cover both icons present, each one missing in turn, and both missing, checking in every case that MinValue is registered and that neither picture shows the other's icon.

@@ -101,24 +101,30 @@
             MinValue.TextChanged += new System.EventHandler(this.MinValue_TextChanged);
       }
 
+        /// <summary>
+        /// Resource names of the min and max images, also used as their keys in imageList1.
+        /// </summary>
+        private const string strMinImage = "Trend_Min";
+        private const string strMaxImage = "Trend_Max";
+
         private void FillImageList()
         {
-            // Cleared first so repeated registrations do not grow the list. RegisterItems reads
-            // index 0 as the min image and index 1 as the max image.
+            // Cleared first so repeated registrations do not grow the list. Each image is stored
+            // under its name, so a missing one does not shift the other.
             imageList1.Images.Clear();
 
-            Image img = objResourceServer.GetImage("Trend_Min");
+            Image img = objResourceServer.GetImage(strMinImage);
 
             if (img != null)
             {
-                imageList1.Images.Add(img);
-            }
-
-            img = objResourceServer.GetImage("Trend_Max");
+                imageList1.Images.Add(strMinImage, img);
+            }
+
+            img = objResourceServer.GetImage(strMaxImage);
 
             if (img != null)
             {
-                imageList1.Images.Add(img);
+                imageList1.Images.Add(strMaxImage, img);
             }
 
         }
@@ -161,13 +167,14 @@
             MaxValue.ObjectNameText = objStoreData.GetObjectMax(LabelCombo.SelectedIndex);
             objValue = (IRegUnregister)MaxValue;
             objValue.Register(objStoreData.objAppletItemManager, objParent);
-            // Index 1 depends on FillImageList adding the max image second.
-            picMax.Image = imageList1.Images[1];
+            // The lookup by name gives null for an image that could not be loaded, which leaves
+            // the picture empty and lets the registration go on.
+            picMax.Image = imageList1.Images[strMaxImage];
 
             MinValue.ObjectNameText = objStoreData.GetObjectMin(LabelCombo.SelectedIndex);
             objValue = (IRegUnregister)MinValue;
             objValue.Register(objStoreData.objAppletItemManager, objParent);
-            picMin.Image = imageList1.Images[0];
+            picMin.Image = imageList1.Images[strMinImage];
 
             // The status control is registered only when the parameter has a status name. Its
             // Visible flag then records that it is registered.
